Refreshing the azeotrope input panel throws away what the user has entered. Each time the component and property-set lists are rebuilt, every component check mark is lost, the LLE property set jumps back to the first entry, and the "select all" header box can stay checked over an unchecked list.

A refresh should keep checked every component whose ID is still offered, and keep a property set picked in place of the default while it is still listed. A panel left on the default property set should keep following the default. The header box should match the rebuilt list.

UpdateFormControl rebuilds two lists, and it treats every rebuild as if it were the first. It calls ComponentsList.Clear() without reading anything from the items first, and the check marks live on those items, so they go with them. It then clears LLEModelList and, whichever branch fills it again, assigns LLEModelList[0] to LLEModel. Nothing in between asks what the user had picked, so a refresh doubles as a reset.

The header checkbox is the third piece. According to its own comment, IsParentChecked is recomputed by CheckBox_Click and reset by Loaded, and a rebuild is neither of those. If the user had ticked everything through the header and the panel is refreshed, the header can keep showing a check over a list where nothing is checked. That is worse than a plain loss, because the panel then says something untrue about itself.

The simplest remedy is to note the user's choices before each list is cleared and apply them once the list has been filled again. The alternative the code suggests is to update the collections in place, adding and removing only what differs. That would keep the item instances alive, but it needs a merge for both the built-in and the configured branch, including changed descriptions and order. Noting a few strings and applying them afterwards leaves both filling branches alone, which I prefer for a method of this length.

For components the key has to be Name. The comment next to the clear says that ComponentItem.Name holds the ID that Validate_Input later sends as m_vCompIDs, so two items with the same Name stand for the same input to the search. Description is display text and can differ between the built-in list and a configured one, so matching on it would drop marks for no good reason. The comparison is plain string equality, because I see no ground here for treating IDs that differ in case as the same component.

The property set needs more care than the components, because its first entry has a meaning. The comment in the method says GOPSETNAME is listed first and the BOPSETNAME entries follow, so the first entry is the default and not necessarily a choice. If I kept the previous string regardless, a user who never touched the box would be held on the old default after the configured one changes, as long as the old name still appears further down. So I only carry the set over when it sat below the first entry. A set left on the default yields null, and the new first entry is taken as it is today.

Take the built-in sets NRTL-HOC, WILS-HOC and UNIQ-HOC, with WATER and ETHANOL checked and UNIQ-HOC picked. Under the present lines a refresh clears both lists and ends with LLEModel equal to "NRTL-HOC" and the two check marks gone. Under the new lines the noted IDs are WATER and ETHANOL, both are found again and checked, and UNIQ-HOC, which sat at index 2, is still listed and becomes LLEModel again.

For the default case, say the configured list reads NRTL, WILSON and the panel stands on NRTL. The configuration then changes so that the list reads WILSON, NRTL. Today LLEModel becomes "WILSON". With the new lines NRTL was at index 0, so nothing is noted and the result is again "WILSON". Had the user picked WILSON in the first list, it would have been at index 1 and would be kept, which here happens to be the new default as well.

The moment at which the property set is noted matters. LLEModelList is bound, and when a combo box loses its items it can push a null selection back into LLEModel through a two-way binding. Reading LLEModel after the clear could therefore give null even though the user had a choice, so I read it just before. The check marks have the same ordering constraint for a plainer reason: after the clear there are no items left to ask.

Both branches that fill LLEModelList end in the same assignment, so I let one selection step follow the if/else instead of repeating the rule twice. It still assigns through the LLEModel setter on every path. The comment beside the present assignment says this also stores the value in m_szLLEModel and marks the input as changed. That has to stay true even when the kept set equals the old one, because the components behind it may have changed and the next validation should run the search again.

Some edges follow from this. On the very first call both lists are empty, so no IDs are noted and IndexOf gives -1, which leads to the first entry and no check marks. A component that is no longer offered simply drops out, and a property set that has disappeared falls back to the first entry. For the header I require at least one item as well as all items checked, so an empty configured list does not show a checked header. If a fully checked list gains a component, the new item is unchecked and the header turns off.

Nothing changes in how the method is called, and it still takes no arguments. The screen that hosts the panel subscribes to UpdateStatusBar and InProgress, and neither event is involved here. I considered telling the user through the status text when a checked component has vanished, but that would need a new localized message, and the list itself already shows the outcome. The comments that describe the rebuild and IsParentChecked do need to be brought into line, since the header box gains another writer.

A test should pin down the built-in case above: check two components, pick the third set, refresh, and expect the same two IDs and the same LLEModel. It should also cover a panel left on the first entry while the configured order changes, a picked set that disappears, and a checked component that is dropped. For the header, one case with everything checked should stay true after an identical refresh, and one with an added component should become false. Finally, m_bInputChanged should be true after a refresh that keeps everything.

@@ -2,7 +2,8 @@
  * A WPF input panel for an azeotrope search: it shows the components, the phase, the pressure, the
  * pressure and temperature units and the LLE property set, and it copies each change into a shared
  * CAzeotropeSearch object. UpdateFormControl fills the component and property-set lists from
- * AzeoGUIGlobals nodes, falling back to built-in defaults when those nodes cannot be read. Every
+ * AzeoGUIGlobals nodes, falling back to built-in defaults when those nodes cannot be read, and
+ * carries the checked components and a chosen property set over to the rebuilt lists. Every
  * bound setter writes through to m_objAzeotropeSearch and sets m_bInputChanged, so
  * m_objAzeotropeSearch must be assigned before Loaded fires or any setter runs. Validate_Input
  * checks the selection, pushes all inputs into the search object, runs GetAzeotropes and then maps
@@ -254,6 +255,8 @@
         /// <summary>
         /// Rebuilds the component list and the LLE property-set list. Each list comes from
         /// AzeoGUIGlobals nodes when they can be read, and from built-in defaults otherwise.
+        /// Components that were checked stay checked when their ID is still listed, and a property
+        /// set chosen in place of the default stays selected when it is still listed.
         /// </summary>
         public void UpdateFormControl()
         {
@@ -272,6 +275,9 @@
             {
                 dynComponentNode = null;
             }
+            // The rebuild replaces every ComponentItem, so the IDs of the checked ones are noted
+            // first and applied to the new items below.
+            string[] vPrevSelected = this.ComponentsList.Where(p => p.IsSelected).Select(p => p.Name).ToArray();
             this.ComponentsList.Clear();
             // CompName receives display names that go to m_sCompName, while each
             // ComponentItem.Name holds the ID that Validate_Input later sends as m_vCompIDs.
@@ -369,7 +375,11 @@
                 }
                 this.m_objAzeotropeSearch.m_sCompName = CompName;
             }
+            this.RestoreSelectedComponents(vPrevSelected);
             // update LLE Model list
+            // The chosen set is read before Clear, because a bound combo box can write null back
+            // to LLEModel once its list is empty.
+            string szPrevModel = this.GetChosenLLEModel();
             this.LLEModelList.Clear();
             szGoPropSet = null;
             dynComponentNode = null;
@@ -391,9 +401,6 @@
                 this.LLEModelList.Add("NRTL-HOC");
                 this.LLEModelList.Add("WILS-HOC");
                 this.LLEModelList.Add("UNIQ-HOC");
-                // Selecting the first entry through the setter also stores it in m_szLLEModel and
-                // marks the input as changed.
-                this.LLEModel = this.LLEModelList[0];
             }
             else
             {
@@ -402,9 +409,54 @@
                 {
                     this.LLEModelList.Add((string)dynComponentNode[i].Value);
                 }
+            }
+            this.SelectLLEModel(szPrevModel);
+        }
+
+        /// <summary>
+        /// Checks the rebuilt components whose ID is in vPrevSelected and unchecks all others. The
+        /// header checkbox is then set to match: checked only when the list has items and every
+        /// one of them is selected.
+        /// </summary>
+        private void RestoreSelectedComponents(string[] vPrevSelected)
+        {
+            foreach (ComponentItem item in this.ComponentsList)
+            {
+                item.IsSelected = vPrevSelected.Contains(item.Name);
+            }
+            this.IsParentChecked = this.ComponentsList.Count > 0 && this.ComponentsList.All(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns the selected property set when it is not the first entry of the list. The first
+        /// entry is the default, so null is returned for it, and also when nothing is selected yet.
+        /// </summary>
+        private string GetChosenLLEModel()
+        {
+            if (this.LLEModelList.IndexOf(this.LLEModel) > 0)
+            {
+                return this.LLEModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects szPrevModel when the rebuilt list still holds it, and the first entry otherwise.
+        /// </summary>
+        private void SelectLLEModel(string szPrevModel)
+        {
+            // Selecting an entry through the setter also stores it in m_szLLEModel and marks the
+            // input as changed.
+            if (szPrevModel != null && this.LLEModelList.Contains(szPrevModel))
+            {
+                this.LLEModel = szPrevModel;
+            }
+            else
+            {
                 this.LLEModel = this.LLEModelList[0];
             }
         }
+
         // validate the pressure txtbox input
         public bool Validate_Input()
         {
@@ -618,8 +670,8 @@
 
         private bool _isParentChecked;
         /// <summary>
-        /// Bound to the header checkbox. CheckBox_Click recomputes it from the items, and Loaded
-        /// resets it to false.
+        /// Bound to the header checkbox. CheckBox_Click and UpdateFormControl recompute it from the
+        /// items, and Loaded resets it to false.
         /// </summary>
         public bool IsParentChecked
         {
